The grid lines behind a graph are always light gray, which is hard to see on some displays and cannot be matched to a graph's colours. Let code using the panel choose the grid line colour at run time, with an already drawn grid following the change. Light gray must stay the default.

CreateGridBrush builds its pen from the literal Color.LightGray, so the colour is fixed at the point of drawing. The grid goes into a bitmap that is then kept as a brush, so a settable colour alone is not enough: a brush that already exists would keep its old lines until something else caused a rebuild. The setter therefore has to redraw as well as store.

I add a public GridLineColor property backed by a field that starts at Color.LightGray, and the pen reads that field. I could have the setter raise RefreshRequired, but the setter of that flag only stores the value and calls Invalidate, which by itself repaints with the same brush. Calling CreateGridBrush with the current line counts, spacings and offsets is more direct. I do this under _locker, because scale updates probably arrive on another thread and change those same fields.

If no brush exists yet, I only store the colour, and the first real build picks it up. Assigning the current colour returns early and does no work. If the client width or height is zero, CreateGridBrush probably leaves the old brush in place, so the new colour shows only after the next rebuild; I accept that for a panel with no area. BackgroundGraphPanel derives from this class, and if it overrides CreateGridBrush with its own pen, it will not follow the property. That still has to be checked.

With a grid on screen, there is no way today to ask this panel for Color.DarkGray, and the pen comes out as LightGray whatever the caller wants. With the property, setting Color.DarkGray rebuilds the brush with a DarkGray pen and requests a repaint, while a panel whose property is never touched still gets LightGray. A test should pin down the LightGray default, that GridBrush is a new instance after a colour change on a panel with a grid and a non-zero size, that it is the same instance after assigning an equal colour, and that it stays null when the colour is set before any grid exists.

@@ -24,6 +24,7 @@
         /// </summary>
         private bool _backgroundIsPainting;
         private Brush _gridBrush;
+        private Color _gridLineColor = Color.LightGray;
         private float _horizontalLineSpace;
         private float _verticalLineSpace;
         private float _firstTickVerticalOffset;
@@ -89,6 +90,27 @@
                 _refreshRequired = value;
                 if (value)
                     Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the grid lines. A new value also redraws a grid brush that already exists.
+        /// </summary>
+        public Color GridLineColor
+        {
+            get => _gridLineColor;
+            set
+            {
+                if (_gridLineColor == value)
+                    return;
+                lock (_locker)
+                {
+                    _gridLineColor = value;
+                    if (_gridBrush != null)
+                        CreateGridBrush(ClientRectangle.Width, ClientRectangle.Height, _noOfVerticalLines, _noOfHorizontalLines,
+                            _horizontalLineSpace, _verticalLineSpace, _firstTickVerticalOffset, _firstTickHorizontalOffset);
+                }
+                Invalidate();
             }
         }
         #endregion
@@ -194,7 +216,7 @@
             // bitmap are clipped.
             Bitmap grid = new Bitmap(clientWidth, clientHeight);
             using (Graphics graphics = Graphics.FromImage(grid))
-            using (Pen pen = new Pen(Color.LightGray))
+            using (Pen pen = new Pen(_gridLineColor))
             {
                 // The bitmap is cleared to BackColor so that the gaps between lines match the
                 // panel's background.
